Poisson10000 is meant to give the chance of at least nCars arrivals, scaled to 0..10000, but for some inputs it does not. Below a lambda of 0.1 it ignores nCars, so two cars are as likely as one and zero cars is not certain. With a light lambda and more than ten cars it drops to a crude approximation that is far too low. For heavy lambda, Normal10000 gives slightly under 10000 for zero cars. Results should follow nCars in all these cases, accepting that one-car values below 0.1 shift slightly, e.g. 500 to 488.

The contract is the one the header comment states: a chance of at least nCars, scaled to 0..10000. I hold each branch of Poisson10000 against it. The summing branch meets it, because it starts from 1 and subtracts the probability of every count below nCars. The shortcut for small lambda and the hand-over to Normal10000 are where it breaks, in three distinct ways.

The first is the test for lambda below 0.1. It returns lambda times 10000, rounded, and never looks at nCars. That is a fair estimate for exactly one car and wrong for any other count. Lambda 0.05 gives 500 for nCars 1, for nCars 2 and for nCars 0. The true figures are 1 - e^-0.05, or 488, for one car, about 12 for two, and 10000 for none. There is also a step at the boundary: just under 0.1 two cars score nearly 1000, while at 0.1 the sum gives 47.

I could keep the shortcut for nCars 1 only, which would preserve the 500. I prefer to let it go. The sum already handles small lambda, costs one term per car there, and removes the step for one car as well, where values just under 0.1 come out near 999 and 0.1 itself gives 952. The price is that one-car results below 0.1 drop a little, and the task accepts that. Lambda 0 is safe in the sum: Math.Pow(0, 0) is 1, so the first term takes everything away and one or more cars gives 0, as today.

The second break is the limit of ten cars. With lambda 5, ten cars are summed and give 318, but eleven go to the normal curve. There b is 5.5 divided by the root of 5, about 2.46, and the result is only about 70, where the Poisson tail is 137. A symmetric curve underrates the long right tail of a small lambda, so this is the wrong place to approximate. The sum needs Fact only up to nCars - 1, and Fact accepts 0 to 19, so it can run up to twenty cars without touching the table.

I tie that limit to factTable.Length rather than to a bare 20, because the length is the actual reason for it. Past twenty cars with lambda at most 6, b is at least 14.5 divided by the root of 6, about 5.9, so the normal curve leaves nothing and the answer is 0, which is also what the true tail rounds to. I considered building each term from the previous one, which would need no factorials at all, but it rewrites a loop that is correct, for counts whose answer is already 0.

The third break is zero cars with lambda above 6. Normal10000 applies a continuity correction of half a car, so lambda 7 with nCars 0 gives b of about -2.83 and a result of roughly 9977 instead of 10000. The sum gives 10000 for the same count because its loop does not run. I put the check in Normal10000 itself, since its own result is what is off, and a direct caller gets the certain answer too. A direct call with a negative lambda takes the root of a negative number today, so no meaningful value is lost by answering 10000 for zero cars there.

The branch for lambda above 6 stays as it is for one or more cars, and so does the sum for one to ten cars from 0.1 to 6. The comments need to keep pace: the header should say when Poisson10000 sums and when it approximates, and the note on Fact should mention that the limit on its argument now bounds the sum.

A test should pin lambda 0.05 at 10000, 488 and 12 for zero, one and two cars, lambda 5 at 318 and 137 for ten and eleven, and lambda 7 at 10000 for zero. It should also call twenty and twenty-one cars with lambda 6, to show that the table is never read past its end, and check that the result never rises as nCars grows.

@@ -1,9 +1,11 @@
 /*
  * Provides normal and Poisson probability helpers. The static constructor fills a factorial table
  * for 0 to 19 and a standard normal cumulative table for 0.00 to 3.51 in steps of 0.01. Phi
- * interpolates in that table; Normal10000 and Poisson10000 turn it into a chance of at least
- * nCars, scaled to 0..10000. NormalAdjust shifts a volume by a percentile's ZTable value. The
- * static i, nX, dX, z and cur serve as the constructor's loop variables.
+ * interpolates in that table; Normal10000 turns it into a chance of at least nCars, scaled to
+ * 0..10000. Poisson10000 gives the same kind of chance: it sums the Poisson probabilities while
+ * lambda is at most 6 and nCars fits the factorial table, and uses Normal10000 otherwise.
+ * NormalAdjust shifts a volume by a percentile's ZTable value. The static i, nX, dX, z and cur
+ * serve as the constructor's loop variables.
  */
 using System;
 using AdditionalClasses;
@@ -69,7 +71,8 @@
 
         public static double Fact(int x)
         {
-            // No bounds check: x must be 0 to 19.
+            // No bounds check: x must be 0 to 19. Poisson10000 relies on this range for the number
+            // of terms it may sum.
             return factTable[x];
         }
 
@@ -77,6 +80,12 @@
         {
             double a = 0;
             double b = 0;
+            // At least 0 cars is certain. The approximation below would cut off the part of the
+            // curve under -0.5 and fall just short of 10000.
+            if (nCars <= 0)
+            {
+                return 10000;
+            }
             // Normal approximation with continuity correction. Lambda 9 and nCars 12 give b =
             // 2.5/3 ≈ 0.83 and Phi ≈ 0.798, so the result is about 2020.
             b = (nCars - 0.5 - lambda) / Math.Sqrt(lambda);
@@ -181,15 +190,10 @@
                 a = 0;
                 return a;
             }
-            // Below 0.1 the chance is taken as lambda itself and nCars is ignored, so 0.05 gives
-            // 500.
-            if (lambda < 0.1)
-            {
-
-                a = (int)Math.Round(lambda * 10000, MidpointRounding.ToEven);
-                return a;
-            }
-            if (lambda > 6 || nCars > 10)
+            // The normal curve is too low in the right tail of a small lambda, so the sum is used
+            // as far as factTable reaches: its highest term is nCars - 1. For a lambda of 6 or
+            // less and a larger nCars, Normal10000 gives 0, which is also the rounded true value.
+            if (lambda > 6 || nCars > factTable.Length)
             {
                 a = Normal10000(lambda, nCars);
             }
@@ -198,8 +202,8 @@
                 b = 1;
                 c = 0;
                 // Subtracts P(0) to P(nCars-1) from 1, leaving P(X >= nCars). Lambda 2 and nCars 1
-                // give 1 - e^-2 ≈ 0.8647, so 8647. nCars of 0 or less skips the loop and gives
-                // 10000.
+                // give 1 - e^-2 ≈ 0.8647, so 8647. Lambda 0.05 gives 488 for nCars 1 and 12 for
+                // nCars 2. nCars of 0 or less skips the loop and gives 10000.
                 for (; c <= nCars - 1; c++)
                 {
                     b = b - Math.Pow(lambda, c) * Math.Exp(-lambda) / Fact(c);
